A new protocol variant can only be obtained blank. The caller then has to link it to its owning section and fill in the protocol date, post and LPU one by one, and a forgotten section link leaves a variant that belongs to nothing. Let callers get a new variant for a given section in one call, optionally with date, post and LPU. Existing ways of obtaining instances must keep working.

The static methods that hand out instances only choose between BaseObject and the given apartment, and pass on _Entity together with either isNew or primaryKey. Nothing in them takes a section, a date, a POST or an LPU_MAIN. A caller who wants a usable new variant therefore has to fetch a blank one and then make up to four separate assignments. The section link is the one that matters most, because a variant without it has no owner, and nothing at the point of creation reminds the caller to set it.

I want a separate static method, CreateForSection, and not another overload of GetInstance. The existing GetInstance(object primaryKey, Apartment apartment = null) accepts any object, so an overload taking a section would differ from it only by the static type of the argument. A section held in a variable of type object would silently be treated as a primary key. A distinct name avoids that and leaves both existing signatures alone. The new method obtains its object through GetInstance(true, apartment), so the choice between BaseObject and the apartment stays in one place.

The section is the only required argument, and a null section throws ArgumentNullException before any instance is created, since an ownerless variant is exactly what the method should prevent. The date, post and LPU are optional, and each is assigned only when given. That way an omitted argument does not overwrite whatever a new instance starts with. The date goes in through the Value of the aVrtProtocolDate entry, exactly as passed, with no trimming of the time part. I leave the EHR references out: the client form binds EhrRusRl682 to its own link box, and that choice probably belongs to the user for each variant.

Take a section s, a post p and an apartment a. Today GetInstance(true, a) returns a new variant, and the code that obtains it sets neither the section nor the post. With the new method, CreateForSection(s, new DateTime(2024, 3, 5), p, null, a) returns a new variant from the same apartment whose section is s, whose date value is 5 March 2024 and whose post is p, while LpuMain is not touched. CreateForSection(s) sets the section alone, and CreateForSection(null) throws. The file's opening comment says that instances come from GetInstance, so it has to mention the second way as well.

A test should pin down those three calls, and also that GetInstance with a primary key still loads by key. Two things still have to be checked against the framework. One is whether setting the owner reference also makes the variant appear in the section's own child list straight away, or only after a save. The other is whether linking objects from different apartments is allowed; it probably is not, so callers should pass the apartment that the section lives in, and the method's comment says so.

@@ -3,8 +3,9 @@
  * an EHR.Entities type, LPU_MAIN, POST and an owning CDA_SECTION_VRT_ASSISTREPTECH, all kept in
  * the base object's Fields collection under the constant names. A later region adds a protocol
  * date and one more EHR reference through fully qualified global:: names. Instances come from
- * GetInstance, and each attribute has a StepString with the matching prefix for use in
- * expressions.
+ * GetInstance, or from CreateForSection when a new variant should start out linked to its
+ * section, optionally with the protocol date, POST and LPU_MAIN filled in. Each attribute has a
+ * StepString with the matching prefix for use in expressions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +120,35 @@
 			return apartment == null ? (CDA_VRT_PROTOCOL_VARIANT)BaseObject.GetInstance(_Entity, isNew) : (CDA_VRT_PROTOCOL_VARIANT)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new variant already linked to its owning section. The date, post and LPU are
+		/// set only when given; an omitted one stays as GetInstance made it. Pass the apartment
+		/// the section belongs to, if it has one.
+		/// </summary>
+		public static CDA_VRT_PROTOCOL_VARIANT CreateForSection(CDA_SECTION_VRT_ASSISTREPTECH section, DateTime? protocolDate = null, POST post = null, LPU_MAIN lpuMain = null, Apartment apartment = null)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+
+			CDA_VRT_PROTOCOL_VARIANT variant = GetInstance(true, apartment);
+			variant.CdaSectionVrtAssistreptech = section;
+			if (protocolDate.HasValue)
+			{
+				variant.Fields[aVrtProtocolDate].Value = protocolDate.Value;
+			}
+			if (post != null)
+			{
+				variant.Post = post;
+			}
+			if (lpuMain != null)
+			{
+				variant.LpuMain = lpuMain;
+			}
+			return variant;
+		}
+
 		public static CDA_VRT_PROTOCOL_VARIANT GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_VRT_PROTOCOL_VARIANT)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_VRT_PROTOCOL_VARIANT)apartment.GetInstance(_Entity, primaryKey);
